Interceptors built on BaseInterceptor give no control over where their call handler runs when several handlers apply to the same method. Let whoever sets up an interceptor optionally specify its handler's order, so that the sequence is predictable. Interceptors that specify nothing must register exactly as they do now.

AddPolicy registers the handler type under its own name in one of two ways: bare when _contructorParams is null, or with a single InjectionConstructor otherwise. Neither path touches the handler's Order, the property ICallHandler defines for sequencing. Someone combining a tracing interceptor with another one can therefore only get a particular sequence if the handler class sets Order itself or takes it through its constructor.

I want the order to be an optional, settable value on the interceptor, read when AddPolicy registers the handler. Another constructor argument would sit badly beside the trailing params array and would push subclasses such as TraceInterceptor to change their signatures. A nullable int property avoids that: existing construction still compiles, and a caller can set the value before passing the interceptor to AddInterceptor, which calls AddPolicy. It is nullable rather than defaulting to 0 because a handler may already choose its own Order, and injecting 0 would overwrite it.

Order and constructor parameters are independent, so adding the order to both existing branches would mean four registration variants. Collecting the injection members in a list and registering once is simpler. With the constructor parameters omitted and no order, the array is empty but not null, so the registration carries one InjectionConstructor, as it does today. With an explicit null and no order it carries no members, also as today. With an order of 5, the first case carries the constructor plus Order = 5 and the second carries only Order = 5; at present there is no way to express that 5 on the interceptor.

The value has to be set before AddPolicy runs, since a later assignment does not reach the registration, and the property's comment should say so. Injection is by the name "Order", so a handler that implements that member explicitly probably cannot be configured this way; leaving the order unset keeps such a handler working. Tests should resolve the named ICallHandler and check Order with and without a value, for both null and omitted constructor parameters, including a handler whose own non-zero default must survive when nothing is set.

@@ -5,6 +5,7 @@
  * is not an IMatchingRule. Container is exposed so AddInterceptor can check ownership.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using Unity.Injection;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -46,6 +47,10 @@
             get { return _container; }
         }
 
+        // Order given to the call handler; null leaves the handler's own Order untouched.
+        // Read by AddPolicy, so it has to be set before the interceptor is added.
+        public int? HandlerOrder { get; set; }
+
         public virtual void AddPolicy()
         {
             foreach (Type typeRule in _typeRules)
@@ -55,17 +60,16 @@
                 _container.RegisterType(typeof (IMatchingRule), typeRule, typeRule.Name);
             }
 
-            // Only an explicit null takes this branch; omitting the params arguments gives an
-            // empty array, which goes to the else branch.
-            if (_contructorParams == null)
-            {
-                _container.RegisterType(typeof (ICallHandler), _typeHandler, _typeHandler.Name);
-            }
-            else
-            {
-                _container.RegisterType(typeof (ICallHandler), _typeHandler, _typeHandler.Name,
-                                       new InjectionConstructor(_contructorParams));
-            }
+            var handlerMembers = new List<InjectionMember>();
+            // Only an explicit null skips the constructor; omitting the params arguments gives an
+            // empty array, which selects the parameterless one.
+            if (_contructorParams != null)
+                handlerMembers.Add(new InjectionConstructor(_contructorParams));
+            if (HandlerOrder.HasValue)
+                handlerMembers.Add(new InjectionProperty("Order", HandlerOrder.Value));
+
+            _container.RegisterType(typeof (ICallHandler), _typeHandler, _typeHandler.Name,
+                                    handlerMembers.ToArray());
 
             // Relies on the Interception extension already being on the container;
             // UnityLocator.InitContainer adds it before calling AddInterceptor.
